A deal summary says separately whether the DCE link is available, whether at least one DCE document exists, and whether one given document type is available. Nothing answers what a .NET caller wants to know: can I reach the DCE at all, and which of the document types I need are there or missing? Each caller has to combine the answers alone, and can easily forget the link. Please provide those answers for any deal summary. Each requested type should be reported once, in the order asked, and null arguments rejected. Existing members, implementations and the COM contract must not change.

The summary describes access to the DCE through three separate members. IsDCELinkAvailable tells whether the link on the platform is available, HasDCEDocuments tells whether at least one document is available, and IsDCEDocumentAvailable answers for a single DCEFileType. Each is clear alone, but none states how it relates to the other two, and the comments do not mention that relation either.

The need comes from the two questions a caller really has. The first is whether the DCE can be reached by any route, which is an "or" between the link and the documents. The second is how a wanted set of document types splits into those present and those absent, which today takes a hand-written loop around a method accepting one type at a time. Both are small, but each place that writes them again can get them slightly wrong, most likely by testing HasDCEDocuments and overlooking the link.

The obvious place for the answers would be the interface itself, with new DispId values. I reject that for two reasons. Every class implementing IDealSummary would have to supply the new members before it compiled again, and the interface is ComVisible and declared InterfaceIsIDispatch, so its member list is a published contract. A derived second interface would avoid the first problem but would give nobody anything until some class implemented it.

The answers can be computed entirely from the three existing members, so no implementation has to know about them. Extension methods fit that well: I put a static class, DealSummaryExtensions, beside the interface in the same namespace. IDealService.GetDealSummary returns an IDealSummary and IDealSummaryCollection enumerates the same type, so a summary obtained either way gains the methods without any change there.

The first method, IsDCEAccessible, returns HasDCEDocuments or IsDCELinkAvailable. Take a deal where HasDCEDocuments is false and IsDCELinkAvailable is true. Under the present lines, a caller who reads only HasDCEDocuments gets false and may conclude there is nothing to fetch. Under the new lines IsDCEAccessible gives true for that deal, and it gives false only when both properties are false.

The other two methods, GetAvailableDCEDocuments and GetMissingDCEDocuments, take the types the caller cares about and return the matching part of them. I make the caller name the types instead of walking every value of DCEFileType. That type is probably a plain enumeration, but it might hold a combined or neutral value that makes no sense as a question, and in any case "missing" only means something relative to what was wanted. The params keyword keeps the call short when there are one or two types.

Both lists come out of one private helper with a flag that selects the side, so they cannot drift apart: as long as the deal gives stable answers, a requested type lands in exactly one of them. Suppose HasDCEDocuments is true, only type A is available, and the caller asks for A, B, A. Today that means three calls to IsDCEDocumentAvailable, returning true, false, true, and some bookkeeping. With the new methods the available list holds A and the missing list holds B. The repeated A appears once, and the order of the request is kept.

The helper reads HasDCEDocuments once, before the loop. Its documented meaning is that at least one document is available, so when it is false no individual type can be, and I skip the per-type question. For the same request on such a deal, the available list is empty and the missing list holds A then B, without a call to IsDCEDocumentAvailable. This leans on implementations keeping the two members consistent, which the existing comments promise but which still has to be checked in the class behind the interface.

A few edges need deciding. An empty request gives an empty list from both methods, which is the honest answer to asking about nothing. A null deal or a null array raises ArgumentNullException up front; otherwise a null array would fail only inside the loop, with a far less helpful exception. The duplicate check is a linear search in the result list, which is fine for the handful of types a caller is likely to pass.

For COM, I mark the new class ComVisible(false) and say in its comment that it is meant for .NET callers. The Guid, the DispId values, the Description texts and the signatures around the places I touch stay as they are, so a COM client sees the same interface and still combines the three members itself. Giving those clients the same answers would require a versioned interface, which is a larger decision than this one.

Besides the class, the existing comments should lead readers to it. I add a remark on the interface as a whole, one on the link property saying that its absence does not rule out documents, one on the document property saying the converse, and one on the single-type method pointing to the two list methods. They are written in French like the surrounding comments. The only import required is System.Collections.Generic, for the returned IList and the List built in the helper; I use a plain loop, so nothing from LINQ is needed.

A test can use a small hand-written implementation of the interface. It should pin the four combinations of link and documents for IsDCEAccessible, with the link-only case as the important one. For the lists, it should check the A, B, A request on both sides, the empty request, and the case where HasDCEDocuments is false, asserting there that IsDCEDocumentAvailable is never called. Null for the deal and for the array should each raise ArgumentNullException carrying the parameter name, deal or docTypes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Représente le ensemble des informations receuillies au niveau d'une consultation 
     /// </summary>
+    /// <remarks>
+    /// Les questions portant sur l'accès au DCE dans son ensemble sont traitées par <see cref="DealSummaryExtensions"/>
+    /// </remarks>
     [Guid("398a1177-e48e-4e8a-a9a9-940d17e450b6")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -64,6 +68,9 @@
         /// <summary>
         /// Indique si le lien du DCE sur la plateforme de dématérialisation est disponible
         /// </summary>
+        /// <remarks>
+        /// Sans ce lien, des documents DCE peuvent tout de même être disponibles : voir <see cref="DealSummaryExtensions.IsDCEAccessible"/>
+        /// </remarks>
         [DispId(8)]
         [DescriptionAttribute("Indique si le lien du DCE sur la plateforme de dématérialisation est disponible.")]
         bool IsDCELinkAvailable { get; }
@@ -71,6 +78,9 @@
         /// <summary>
         /// Indique si au moins un document DCE est disponible
         /// </summary>
+        /// <remarks>
+        /// Sans document, le lien du DCE peut tout de même être disponible : voir <see cref="DealSummaryExtensions.IsDCEAccessible"/>
+        /// </remarks>
         [DispId(9)]
         [DescriptionAttribute("Indique si au moins un document DCE est disponible.")]
         bool HasDCEDocuments { get; }
@@ -115,8 +125,73 @@
         /// </summary>
         /// <param name="docType">Type de document dont on veut savoir s'il est disponible</param>
         /// <returns>True si le document est disponible, False sinon</returns>
+        /// <remarks>
+        /// Pour plusieurs types de document, voir <see cref="DealSummaryExtensions.GetAvailableDCEDocuments"/>
+        /// et <see cref="DealSummaryExtensions.GetMissingDCEDocuments"/>
+        /// </remarks>
         [DispId(128)]
         [DescriptionAttribute("Indique si le document DCE spécifié est disponible.")]
         bool IsDCEDocumentAvailable(DCEFileType docType);
     }
+
+    /// <summary>
+    /// Méthodes décrivant l'accès au DCE d'une affaire, réservées aux appelants .NET (hors contrat COM)
+    /// </summary>
+    [ComVisible(false)]
+    public static class DealSummaryExtensions
+    {
+        /// <summary>
+        /// Indique si le DCE est accessible, par au moins un document ou par le lien sur la plateforme de dématérialisation
+        /// </summary>
+        /// <param name="deal">Affaire concernée</param>
+        /// <returns>True si le DCE est accessible, False sinon</returns>
+        public static bool IsDCEAccessible(this IDealSummary deal)
+        {
+            if (deal == null)
+                throw new ArgumentNullException("deal");
+
+            return deal.HasDCEDocuments || deal.IsDCELinkAvailable;
+        }
+
+        /// <summary>
+        /// Renvoie, parmi les types de document demandés, ceux qui sont disponibles
+        /// </summary>
+        /// <param name="deal">Affaire concernée</param>
+        /// <param name="docTypes">Types de document recherchés</param>
+        /// <returns>Types disponibles, sans doublon et dans l'ordre de la demande</returns>
+        public static IList<DCEFileType> GetAvailableDCEDocuments(this IDealSummary deal, params DCEFileType[] docTypes)
+        {
+            return SelectDCEDocuments(deal, docTypes, true);
+        }
+
+        /// <summary>
+        /// Renvoie, parmi les types de document demandés, ceux qui ne sont pas disponibles
+        /// </summary>
+        /// <param name="deal">Affaire concernée</param>
+        /// <param name="docTypes">Types de document recherchés</param>
+        /// <returns>Types manquants, sans doublon et dans l'ordre de la demande</returns>
+        public static IList<DCEFileType> GetMissingDCEDocuments(this IDealSummary deal, params DCEFileType[] docTypes)
+        {
+            return SelectDCEDocuments(deal, docTypes, false);
+        }
+
+        private static IList<DCEFileType> SelectDCEDocuments(IDealSummary deal, DCEFileType[] docTypes, bool available)
+        {
+            if (deal == null)
+                throw new ArgumentNullException("deal");
+            if (docTypes == null)
+                throw new ArgumentNullException("docTypes");
+
+            // Sans aucun document DCE, il est inutile d'interroger chaque type
+            bool hasDocuments = deal.HasDCEDocuments;
+            List<DCEFileType> selection = new List<DCEFileType>();
+            foreach (DCEFileType docType in docTypes)
+            {
+                bool isAvailable = hasDocuments && deal.IsDCEDocumentAvailable(docType);
+                if (isAvailable == available && !selection.Contains(docType))
+                    selection.Add(docType);
+            }
+            return selection;
+        }
+    }
 }
